When an account-info update is refused, calling code cannot ask the resulting error whether the email or the phone number was at fault; it has to interpret response entries itself. The error should answer that directly, so a form can mark the right input.

The constructor of SetMyAccountInfoError hands the code and the shared allPossibleErrors list to the base class and has an empty body. As the header says, a known code becomes a shared static ResponseError and any other code is wrapped by ResponseError.UndocumentedError. That suits showing a message, but a screen with an email box and a phone box needs to know which one to mark. The knowledge of which codes concern which input belongs in this class, next to the code constants, and the type itself offers no such answer at construction.

I add two read-only answers for callers, IsEmailRejected and IsPhoneRejected, and set them in the constructor from code.m_code. I could instead expose the static ResponseError objects and let callers compare entries, but then every screen would have to know that two separate email errors mean the same box. Exposing the raw constants has the same drawback. An enum naming one field is possible too, though two booleans read more simply where a form toggles two markers. The constructor signature stays as it is, so SetMyAccountInfo, which builds this object from its m_error, keeps working without a change.

Take a code equal to EMAIL_NOT_UNIQUE_TO_DATABASE. At present the object carries the email error but has no field answer of its own; with the change IsEmailRejected is true and IsPhoneRejected is false. INVALID_EMAIL_FORMAT gives the same pair, and PHONE_NOT_UNIQUE_TO_DATABASE gives the reverse. INVALID_FIELD_SUBMITTED does not say which field is wrong, so both stay false rather than guessing, and so do undocumented codes. The header describes a null code as a case that yields an empty list, so the constructor must not dereference it; both values keep their default of false there.

The values are assigned after the base constructor finishes. The base probably builds its response list during construction, so nothing in that step should read the new properties, and nothing here does. A test should pin down the pair of values for each of the four known codes, for one unknown code and for null. The header comment gains a sentence, so the summary of the class stays complete.

@@ -3,7 +3,8 @@
  * entries. Four known codes each map to one shared static ResponseError, and any other code is
  * wrapped by ResponseError.UndocumentedError. A null code is logged and yields an empty list. The
  * same static list of the four known errors goes to the base constructor and is also returned by
- * GenerateAllPossibleResponseErrors.
+ * GenerateAllPossibleResponseErrors. IsEmailRejected and IsPhoneRejected tell a caller which input
+ * the code is about, when the code says so.
  */
 using System.Collections.Generic;
 using CYDAVIK.WebServices.V1;
@@ -44,7 +45,25 @@
                 PhoneNotUniqueToDatabase
             };
 
-        public SetMyAccountInfoError(ErrorCode code) : base(code, allPossibleErrors) { }
+        /// <summary>
+        /// True when the server refused the email, for its format or for not being unique.
+        /// </summary>
+        public bool IsEmailRejected { get; private set; }
+
+        /// <summary>
+        /// True when the server refused the phone number for not being unique.
+        /// </summary>
+        public bool IsPhoneRejected { get; private set; }
+
+        public SetMyAccountInfoError(ErrorCode code) : base(code, allPossibleErrors)
+        {
+            // INVALID_FIELD_SUBMITTED does not say which field is wrong, so it sets neither.
+            if (code != null)
+            {
+                IsEmailRejected = code.m_code == INVALID_EMAIL_FORMAT || code.m_code == EMAIL_NOT_UNIQUE_TO_DATABASE;
+                IsPhoneRejected = code.m_code == PHONE_NOT_UNIQUE_TO_DATABASE;
+            }
+        }
 
         protected override List<ResponseError> GenerateAllPossibleResponseErrors()
         {
